The arena reward popup should ask for one decision and accept one answer. Today, if the popup is requested again during its delay, every request opens the panel on its own, so it can return and pause the scene after the player has already chosen to keep going. The two buttons also act on every press, so a second press while the panel is leaving runs the whole response again, or mixes keep going with stop. Repeated requests should lead to a single panel showing the latest rewards, and only the first press should count.

Popup does two things once it has its UI controller: it turns the pause button off and starts Popup_delayed. That coroutine sleeps for m_popupDelay, then activates the controller, fills the views, hides the HUD, pauses the scene and brings in the panel. Nothing records that a request is already waiting or that the panel is already up. OnKeepGoing and OnStop have the same gap from the other side, because they run in full whenever they are called, whether or not a decision is still open.

The request side shows it best with numbers. With the default delay of 1.5 seconds, suppose Popup is called at 0 and again at 1.0. The first coroutine opens the panel at 1.5 and the player presses keep going at 2.0. The second coroutine still has its own wait to finish. If the scene pause leaves game time running, it wakes at 2.5; if the pause stops game time, it wakes somewhat later. Either way it hides the HUD, sets pause to true and brings the panel in again, for a question the player has already answered.

The button side needs only a quick finger. Two presses of keep going call UIPanelManager.instance.Dismiss() twice, and the second call probably acts on whatever panel the manager then regards as current. Keep going followed by stop releases the scene and then shows the result panel as a success over a running scene. Stop followed by keep going does the reverse: the result panel is asked for, and then the HUD, the pause button and the scene all come back to life beneath it.

Both faults come from the same missing piece of knowledge, namely whether a choice is open right now, so I want the controller to hold that explicitly. A flag, m_awaitingChoice, becomes true at the end of the opening sequence and false when a press is accepted. Both callbacks go through one small method, TakeChoice, which answers true only for the press that closes the choice. Keeping the test and the reset in one place means the two buttons cannot drift apart, and whichever comes first shuts out the other.

For requests that overlap during the wait I use a counter. Each Popup call that starts a wait increments m_requestId and hands the value to its coroutine, which leaves quietly on waking if the number has moved on. In the example above, the coroutine from 0 wakes at 1.5 holding 1 while the field says 2, so it does nothing; the one from 1.0 wakes at 2.5, finds its number still current and opens the panel. The visible consequence is that the delay is measured from the latest request, which seems right for a pause meant to let the latest moment settle.

The more obvious route is to remember that a wait is running and ignore further requests until it ends. I avoid that because a coroutine can die with its object when that object is deactivated, and the mark would then stay set and swallow every later popup. With the counter, a dead wait costs nothing: the next request simply takes a higher number. Stopping the old coroutine by handle would also work, but which overloads exist depends on the engine version, and comparing two integers does not.

A request that arrives while the panel is already open needs its own answer. Today it goes through the full delay and the full opening sequence again. Here it refreshes the reward views at once and returns, since the HUD is already hidden and the scene already paused. That requires the filling part to be callable without the opening part, so it becomes FillRewards, used by both paths. For an ordinary single request the order stays as it is: activate, fill, hide the HUD, pause, bring in.

Arena_Rule calls Popup(this), and that call keeps its signature and meaning. Accepting either choice returns the controller to a state where a new Popup starts a fresh wait, so the next reward can still open the panel. I deliberately do not make stop permanent, because the controller may be reused without the scene being reloaded. What still has to be checked is that no other code dismisses this panel without going through the two callbacks, and that the result panel never leads back to it; in the first case the flag would stay set, in the second the buttons would be inert.

The comment at the top of the class also has to change. It says Popup must run before either callback because of the cached m_baseUiCtrl. With the new rule a press before any popup is simply ignored, since no choice is open, so that ordering warning no longer holds. The replacement should state the one-choice rule and what repeated requests do.

Tests should pin down the sequences, not the fields. Two requests inside the delay must give one BringIn, with the later rule's rewards. A request while the panel is open must change the rewards without a second BringIn. Keep going twice must dismiss once, and each mixed pair of presses must have only the first one's effect. Finally, a popup after an accepted keep going must open normally, which guards against the flag being left set.

@@ -3,8 +3,10 @@
  * off the pause button at once. A coroutine then waits m_popupDelay seconds before it fills the
  * current and next reward views, hides the HUD, pauses the scene and brings in the panel.
  * OnKeepGoing undoes each of those steps, while OnStop passes control to the result panel as a
- * success. Popup caches m_baseUiCtrl and both callbacks use it, so Popup must run before either of
- * them.
+ * success. Each opening of the panel takes one choice: the first press decides, and a press that
+ * comes while no choice is open does nothing. When Popup is called again during the wait, only the
+ * latest call opens the panel; when it is called while the panel is open, the reward views are
+ * refilled in place.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,16 @@
 	/// Looked up once from the UIPanelManager's object on the first Popup.
 	/// </summary>
 	private BaseUiController							m_baseUiCtrl;
+
+	/// <summary>
+	/// Number of the latest delayed popup. A coroutine holding an older number must not open the panel.
+	/// </summary>
+	private int											m_requestId;
+
+	/// <summary>
+	/// True from the moment the panel is brought in until the player's first press.
+	/// </summary>
+	private bool										m_awaitingChoice;
 	
 
 	public void Popup(Arena_Rule rule)
@@ -34,15 +46,36 @@
 		}
 
 		m_baseUiCtrl.infoPanel.EnablePauseButton(false);
-		StartCoroutine(Popup_delayed(rule));
+		if (m_awaitingChoice) {
+			// The panel is already up, so only its contents need to follow the new request.
+			FillRewards(rule);
+			return;
+		}
+
+		m_requestId++;
+		StartCoroutine(Popup_delayed(rule, m_requestId));
 	}
 
-	IEnumerator Popup_delayed(Arena_Rule rule)
+	IEnumerator Popup_delayed(Arena_Rule rule, int requestId)
 	{
 		yield return new WaitForSeconds(m_popupDelay);
 
+		// A later Popup call has taken over and will open the panel itself.
+		if (requestId != m_requestId) {
+			yield break;
+		}
+
 		Activate();
+		FillRewards(rule);
 
+		m_baseUiCtrl.EnableForScenema(false);
+		SystemManager.Instance.sceneMain.pause = true;
+		UIPanelManager.instance.BringIn(m_mainPanel);
+		m_awaitingChoice = true;
+	}
+
+	void FillRewards(Arena_Rule rule)
+	{
 		ArenaRewardInfo[] curReward = rule.currentReward;
 		ArenaRewardInfo[] nextReward = rule.nextReward;
 		// A null nextReward selects the full-reward group; any array, even an empty one, selects
@@ -54,10 +87,6 @@
 
 		SetVisible(m_moreRewardGroup, moreReward);
 		SetVisible(m_fullRewardGroup, !moreReward);
-
-		m_baseUiCtrl.EnableForScenema(false);
-		SystemManager.Instance.sceneMain.pause = true;
-		UIPanelManager.instance.BringIn(m_mainPanel);
 	}
 
 	void SetVisible(GameObject obj, bool visible)
@@ -74,6 +103,10 @@
 	//
 	void OnKeepGoing()
 	{
+		if (!TakeChoice()) {
+			return;
+		}
+
 		DeactivateAfterTransition();
 		UIPanelManager.instance.Dismiss();
 		
@@ -84,7 +117,24 @@
 	
 	void OnStop()
 	{
+		if (!TakeChoice()) {
+			return;
+		}
+
 		m_arenaResultPanel.lastActiveMissionState = MissionState.Success;
 		m_arenaResultPanel.ShowClearPanel();
 	}
+
+	/// <summary>
+	/// Closes the open choice. Returns true only for the press that closes it.
+	/// </summary>
+	bool TakeChoice()
+	{
+		if (!m_awaitingChoice) {
+			return false;
+		}
+
+		m_awaitingChoice = false;
+		return true;
+	}
 }
